The company selection view lists every company in one long grid, sorted by name. Nothing helps the user find a company: they must scroll and read until they spot the right row, and this gets slower as the company list grows. We want a search box above the grid. Typing part of a company name should narrow the list to matching companies, and clearing the box should show them all again. Any text must work, including quotes and characters such as % or *. A company the user has just added must never be hidden by leftover search text.

Today the view shows companies through `mFillCompanyDataGrid`. It binds `ResultsDB.mCompanyDataTableEnglishCountries()` straight to `dgCompany.DataSource`, sorts by the `Name` column when there are rows, and hides `CompanyGUID`. The grid is read-only and allows one full-row selection. The only ways to reach a company are scrolling, clicking or the keyboard. Nothing narrows the list, so with a few hundred companies, picking one is a visual scan of the whole grid.

The data source is a table; the method name says so. A bound `DataTable` exposes its `DefaultView` to the grid, so setting `DefaultView.RowFilter` before binding narrows what the grid shows. The grid's own sort still works on that view. I don't want to assume the exact return type of the database call at compile time, so I keep the result as an `object` and use `as DataTable`. If the call ever returns something else, the grid binds exactly as it does now, just without narrowing. Each refill fetches a fresh table, so the filter is applied on every refill rather than kept on some old view.

I considered hiding grid rows one by one by setting `Visible = false`. A bound grid refuses to hide the row that holds the current cell, though. Working around that means suspending the currency manager, which is fragile and fights the reselection logic in `mCompanyDataGridSelectRow`. A row filter on the view avoids all of that. The grid simply holds fewer rows, and the existing scan over `dgCompany.Rows` keeps working unchanged.

The filter text has to be turned into a DataColumn expression safely. A company name like O'Brien would otherwise end the string literal early and throw while the filter is parsed. A `*`, `%`, `[` or `]` typed by the user would be read as wildcard or bracket syntax. A small helper builds the expression. It doubles single quotes and wraps each of the four special characters in brackets, which is how the expression language escapes them inside LIKE. It also surrounds the text with `*` so that a match anywhere in the name counts. Empty or whitespace-only text gives an empty filter, and an empty `RowFilter` shows every row.

Here are some example values. For the search text "ac", the present code shows every company; the new code sets `[Name] LIKE '*ac*'`. That probably matches names containing "ac" in any case, because a DataTable compares without case by default. For "O'Brien", the filter becomes `[Name] LIKE '*O''Brien*'`. For "50%", it becomes `[Name] LIKE '*50[%]*'`, so the percent sign is matched literally. An empty box gives an empty filter, and the grid holds exactly what it holds today.

The control is a DevExpress `TextEdit` with a `LabelControl` beside it. This matches the DevExpress buttons and group control already in the view. Both sit in the top strip where the grid used to start. The grid moves from (5, 35) to (5, 61), and its height shrinks from 406 to 380, so its bottom edge stays at 441 and its anchoring on all four sides still holds. The text box is anchored top, left and right so that it widens with the view. It takes tab index 0, so the user can type straight away. Like the grid, both new controls use `RightToLeft.No`, because the view itself is set to `RightToLeft.Yes`.

Refilling on each keystroke goes through the `TextChanged` handler. Like `dgCompany_SelectionChanged`, it respects `FormMain.Instance.EnableViewEvents`, so programmatic text changes made while events are off do not trigger a refill. Escape in the box clears the text, which is the usual way to drop a search. Clearing fires `TextChanged` and so refills the full list.

Selection needs care. `mCompanyDataGridSelectRow` looks for the row of `companyRow`, then the committed row, and selects it. If the search hides that company, the scan finds nothing and the grid is left with no selection. `ClearSelection` then fires `SelectionChanged` with zero selected rows, and that handler leaves `companyRow` alone. So the pending pick survives a narrowing search and is highlighted again once it matches. I think that is the right behaviour. Changing the pick silently, just because the user typed, would be surprising. The existing comment about the scan already says that an unmatched GUID leaves nothing selected, and that stays true.

With nothing selected, the existing guards still behave sensibly. Delete checks `SelectedRows.Count != 0`, so it does nothing when the pick is hidden. Modify falls back to new-company mode when nothing is selected, as it already does. So a hidden company can't be changed or deleted by mistake.

Adding a company is where leftover search text would hurt. The user clicks Add, enters a name that doesn't match the current filter, and the refill hides the company they just created. In `mAddCompanyShow`, I clear the search box when three things hold: the dialog was in new-company mode, it returned a row, and that row is not `Detached`. The detached check matters because a cancelled add leaves a detached row behind, as the comment in `mCompanyDataGridSelectRow` says, and a cancel should not wipe the user's search. I turn view events off before clearing the text, so the `TextChanged` handler returns early. The single refill that follows, which the method already performs, then loads the full list. That refill turns events back on itself.

The `pNewCompany` parameter can be forced to true inside the method when the grid has no selection. That case also clears the search. That is correct: the dialog then really did create a new company.

Nothing else changes. `mLoad`, `mValidate`, `mResetView`, the double-click shortcut and the public `companyRow` field keep their behaviour. `FormMain` still just constructs `Company` with its parameterless constructor. Any exception while filtering is caught by the existing handler in `mFillCompanyDataGrid`. The escaping is meant to make such an exception impossible for typed text, though. One point still has to be checked: `Program.mSetLanguage(this)` probably assigns texts by control name. The label should get a translation entry, and the text box should not have one.

A test should pin down several things. Typing a fragment leaves only rows whose `Name` contains it, in any case. Names with a quote, `%`, `*`, `[` or `]` can be searched without an exception and match literally. Clearing the box or pressing Escape brings back every company. A pending pick hidden by the search is still the pick after the search is cleared, and it is highlighted again. Adding a company while a non-matching search is active shows and selects the new company. Cancelling the add dialog keeps the search text.

@@ -32,6 +32,8 @@
 		private DevExpress.XtraEditors.SimpleButton buttonDeleteCompany;
 		private DevExpress.XtraEditors.SimpleButton buttonAddCompany;
 		private DevExpress.XtraEditors.SimpleButton buttonModifyCompany;
+		private DevExpress.XtraEditors.LabelControl labelSearchCompany;
+		private DevExpress.XtraEditors.TextEdit textSearchCompany;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -46,7 +48,8 @@
 		/// The group control fills the view and the buttons are anchored top-right. The grid is
 		/// anchored on all four sides so it resizes with the view, and allows one full-row
 		/// selection with no editing. Selection changes record the picked company, a double-click
-		/// moves to the next view, and Load runs mLoad.
+		/// moves to the next view, and Load runs mLoad. A search box above the grid narrows the
+		/// list to companies whose name contains the typed text; Escape clears it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -55,9 +58,12 @@
 			this.buttonDeleteCompany = new DevExpress.XtraEditors.SimpleButton();
 			this.buttonAddCompany = new DevExpress.XtraEditors.SimpleButton();
 			this.dgCompany = new System.Windows.Forms.DataGridView();
+			this.labelSearchCompany = new DevExpress.XtraEditors.LabelControl();
+			this.textSearchCompany = new DevExpress.XtraEditors.TextEdit();
 			((System.ComponentModel.ISupportInitialize)(this.groupcontrolView)).BeginInit();
 			this.groupcontrolView.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgCompany)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.textSearchCompany.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// groupcontrolView
@@ -72,6 +78,8 @@
 			this.groupcontrolView.Controls.Add(this.buttonDeleteCompany);
 			this.groupcontrolView.Controls.Add(this.buttonAddCompany);
 			this.groupcontrolView.Controls.Add(this.dgCompany);
+			this.groupcontrolView.Controls.Add(this.labelSearchCompany);
+			this.groupcontrolView.Controls.Add(this.textSearchCompany);
 			this.groupcontrolView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupcontrolView.Location = new System.Drawing.Point(0, 0);
 			this.groupcontrolView.Name = "groupcontrolView";
@@ -118,6 +126,26 @@
 			this.buttonAddCompany.Text = "Add Company";
 			this.buttonAddCompany.Click += new System.EventHandler(this.buttonAddCompany_Click);
 			// 
+			// labelSearchCompany
+			// 
+			this.labelSearchCompany.Location = new System.Drawing.Point(5, 38);
+			this.labelSearchCompany.Name = "labelSearchCompany";
+			this.labelSearchCompany.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.labelSearchCompany.Size = new System.Drawing.Size(37, 13);
+			this.labelSearchCompany.TabIndex = 5;
+			this.labelSearchCompany.Text = "Search:";
+			// 
+			// textSearchCompany
+			// 
+			this.textSearchCompany.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.textSearchCompany.Location = new System.Drawing.Point(60, 35);
+			this.textSearchCompany.Name = "textSearchCompany";
+			this.textSearchCompany.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.textSearchCompany.Size = new System.Drawing.Size(341, 20);
+			this.textSearchCompany.TabIndex = 0;
+			this.textSearchCompany.TextChanged += new System.EventHandler(this.textSearchCompany_TextChanged);
+			this.textSearchCompany.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textSearchCompany_KeyDown);
+			// 
 			// dgCompany
 			// 
 			this.dgCompany.AllowUserToAddRows = false;
@@ -125,13 +153,13 @@
 			this.dgCompany.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.dgCompany.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.DisplayedCells;
 			this.dgCompany.ColumnHeadersHeight = 21;
-			this.dgCompany.Location = new System.Drawing.Point(5, 35);
+			this.dgCompany.Location = new System.Drawing.Point(5, 61);
 			this.dgCompany.MultiSelect = false;
 			this.dgCompany.Name = "dgCompany";
 			this.dgCompany.ReadOnly = true;
 			this.dgCompany.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.dgCompany.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-			this.dgCompany.Size = new System.Drawing.Size(396, 406);
+			this.dgCompany.Size = new System.Drawing.Size(396, 380);
 			this.dgCompany.StandardTab = true;
 			this.dgCompany.TabIndex = 1;
 			this.dgCompany.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgCompany_CellDoubleClick);
@@ -150,6 +178,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.groupcontrolView)).EndInit();
 			this.groupcontrolView.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.dgCompany)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.textSearchCompany.Properties)).EndInit();
 			this.ResumeLayout(false);
 		}
 
@@ -435,6 +464,16 @@
 				{
 					this.companyRow = wForm.CompanyRow;
 				}
+				// a newly added company must not be hidden by the search text; a cancelled add
+				// leaves a detached row and keeps the search
+				if(pNewCompany && wForm.CompanyRow != null &&
+					wForm.CompanyRow.RowState != DataRowState.Detached &&
+					this.textSearchCompany.Text != "")
+				{
+					// turn off event delegates so clearing the text does not refill twice
+					FormMain.Instance.EnableViewEvents = false;
+					this.textSearchCompany.Text = "";
+				}
 				this.mFillCompanyDataGrid();
 				// set info row to current company
 				InfoClass.Instance.CompanyRow = ResultsDB.mCompanyRowGet(wCompanyGUID);
@@ -532,7 +571,14 @@
 			{
 				// turn off event delegates
 				FormMain.Instance.EnableViewEvents = false;
-				this.dgCompany.DataSource = ResultsDB.mCompanyDataTableEnglishCountries();
+				object wCompanies = ResultsDB.mCompanyDataTableEnglishCountries();
+				// narrow the list to the names containing the search text
+				DataTable wCompanyTable = wCompanies as DataTable;
+				if(wCompanyTable != null)
+				{
+					wCompanyTable.DefaultView.RowFilter = this.mCompanyFilterGet();
+				}
+				this.dgCompany.DataSource = wCompanies;
 				if(this.dgCompany.Rows.Count > 0)
 				{
 					this.dgCompany.Sort(this.dgCompany.Columns["Name"], System.ComponentModel.ListSortDirection.Ascending);
@@ -637,6 +683,62 @@
 			FormMain.Instance.mNext();
 		}
 
+		/// <summary>
+		/// Refills the grid so it only shows companies matching the search text. Programmatic
+		/// changes made while view events are off are ignored.
+		/// </summary>
+		private void textSearchCompany_TextChanged(object sender, System.EventArgs e)
+		{
+			if(!FormMain.Instance.EnableViewEvents)
+			{
+				return;
+			}
+			this.mFillCompanyDataGrid();
+		}
+
+		/// <summary>
+		/// Escape clears the search, which refills the grid with every company.
+		/// </summary>
+		private void textSearchCompany_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Escape && this.textSearchCompany.Text != "")
+			{
+				this.textSearchCompany.Text = "";
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Builds the row filter for the search text: names containing the text anywhere. Quotes
+		/// are doubled and the wildcard and bracket characters are bracketed so they match
+		/// literally. Empty text gives an empty filter, which shows every company.
+		/// </summary>
+		private string mCompanyFilterGet()
+		{
+			string wText = this.textSearchCompany.Text.Trim();
+			if(wText == "")
+			{
+				return "";
+			}
+			string wEscaped = "";
+			foreach(char wChar in wText)
+			{
+				if(wChar == '*' || wChar == '%' || wChar == '[' || wChar == ']')
+				{
+					wEscaped += "[" + wChar + "]";
+				}
+				else if(wChar == '\'')
+				{
+					wEscaped += "''";
+				}
+				else
+				{
+					wEscaped += wChar;
+				}
+			}
+			return "[Name] LIKE '*" + wEscaped + "*'";
+		}
+
 		#endregion
 	}
 }
